The recent searches and recent activity stores both promise a list that is most recent first, but neither does anything to keep that promise. They hold whatever list they are handed. Each screen that records a pick or a play has to work out the order itself, drop the earlier entry for the same thing and stop the list growing.

Let both stores offer this themselves: given the current list and a new item, they return the list to save, newest first, without the older match, holding at most 20 searches or 50 activity items. Stored keys and lifetimes must stay as they are.

IRecentSearchesRepository and IRecentActivityRepository are both described as most recent first, yet each is an empty interface over IRepository of a list. Their classes only hand a cache key to RepositoryBase, and the search one also overrides IsTemporaryData. Nothing here orders a list, spots an entry that is already in it, or limits its length. The ordering is a statement in a comment that every caller has to make true alone.

SearchResultsViewModel takes IRecentSearchesRepository in its constructor, so the search screen is the obvious place where that work falls today. Whatever it does for searches, a player screen would have to write again for activity. These are rules about what the stored list means, so they belong with the stores that define it.

I want one implementation shared by the two lists, so I put an abstract RecentItemsRepositoryBase between RepositoryBase and the two concrete classes, with a matching IRecentItemsRepository that both public interfaces extend. The interface part matters because callers receive the interface, not the class, and a method only on the class would be out of their reach. A loose static helper would also work, but then each caller would have to bring the limit, and the limit is exactly the sort of thing that drifts between screens. Each store states its own through MaxRecentItems, in the same style as the IsTemporaryData override: 20 for searches and 50 for activity.

PutFirst takes the current list and returns a new one; it neither loads nor saves. A caller goes on reading and writing the list as it does now and only replaces the arithmetic in between. That also leaves the passed list untouched, so a screen bound to it does not see it change halfway through. The cost is that the order is only guaranteed for callers that use the method, so moving the search screen over to it is a natural follow-up.

The caller supplies the test for sameness. Items that have been through a cache are probably fresh objects rather than the instances the user tapped, so relying on default equality could quietly miss every repeat. Which fields identify a search result or a piece of content is also knowledge of those models, and I would rather not fix it inside a generic class. The comparison receives the stored item first and the new item second, which the documentation comment says.

Take a stored list of A, B, C and a fresh pick of B. With the present lines the store has no part in it: a caller that simply inserts at the front ends up saving B, A, B, C, and the store keeps that. With PutFirst the result is B, A, C. For a full list of 20 searches and a new item D, the result is D followed by the first 19, and the oldest falls off. If the pick already sits somewhere in those 20, the other 19 all survive, because matches are skipped before they count towards the limit. A null list, which is probably what a store yields before its first save, gives a list of just the new item.

PutFirst only removes entries that match the new item or fall beyond the limit. Two older entries that duplicate each other stay until one of them is picked again or they fall beyond the limit, and a list already longer than the limit is cut the next time an item goes through the method, not on loading. The keys "recentSearches" and "recentActivity", the stored list types and the IsTemporaryData override are unchanged, so saved searches remain readable. Both interfaces do gain a member, so any other class implementing them, such as a test fake, would need it too; that still has to be checked.

Tests should pin down the reordering of a repeated item, a full list with and without a match, the null list, and that the input list keeps its contents. They should run against both concrete classes, so that the limits of 20 and 50 are covered as well as the shared loop.

@@ -1,6 +1,7 @@
 // Replaces the maker's missing repositories of Teltetec.Core.Domain.SearchBrowse registered in Raldalia.Application
 // DependencyRegister: recent searches (used by the search screen), and the home content, recent activity
 // and recommendations stores (registered only).
+using System;
 using System.Collections.Generic;
 using Teltetec.Core.Domain.SearchBrowse.Model;
 using Teltetec.Core.Infrastructure.Caching;
@@ -8,15 +9,54 @@
 
 namespace Teltetec.Core.Domain.SearchBrowse
 {
+    /// <summary>A stored list that is kept most recent first and limited in length.</summary>
+    public interface IRecentItemsRepository<T> : IRepository<List<T>>
+    {
+        /// <summary>
+        /// Returns a new list with the item first and the other items after it in their order, without those
+        /// that isSame (stored item, new item) matches and without the oldest beyond the limit. Saves nothing.
+        /// </summary>
+        List<T> PutFirst(List<T> items, T item, Func<T, T, bool> isSame);
+    }
+
+    /// <summary>Base of the repositories that keep a list most recent first.</summary>
+    public abstract class RecentItemsRepositoryBase<T> : RepositoryBase<List<T>>, IRecentItemsRepository<T>
+    {
+        /// <summary>Creates the repository.</summary>
+        protected RecentItemsRepositoryBase(string key, ICacheManager cacheManager) : base(key, cacheManager)
+        {
+        }
+
+        /// <summary>The most items the list may hold.</summary>
+        protected abstract int MaxRecentItems { get; }
+
+        /// <inheritdoc />
+        public List<T> PutFirst(List<T> items, T item, Func<T, T, bool> isSame)
+        {
+            var result = new List<T> { item };
+            if (items == null)
+                return result;
+
+            foreach (var other in items)
+            {
+                if (result.Count >= MaxRecentItems)
+                    break;
+                if (!isSame(other, item))
+                    result.Add(other);
+            }
+            return result;
+        }
+    }
+
     /// <summary>The results the user picked from searches, most recent first.</summary>
-    public interface IRecentSearchesRepository : IRepository<List<SearchResult>>
+    public interface IRecentSearchesRepository : IRecentItemsRepository<SearchResult>
     {
     }
 
     /// <summary>
     /// Keeps the recent searches in the cache under "recentSearches"; they stay across sessions.
     /// </summary>
-    public class RecentSearchesRepository : RepositoryBase<List<SearchResult>>, IRecentSearchesRepository
+    public class RecentSearchesRepository : RecentItemsRepositoryBase<SearchResult>, IRecentSearchesRepository
     {
         /// <summary>Creates the repository.</summary>
         public RecentSearchesRepository(ICacheManager cacheManager) : base("recentSearches", cacheManager)
@@ -25,6 +65,9 @@
 
         /// <inheritdoc />
         public override bool IsTemporaryData => false;
+
+        /// <inheritdoc />
+        protected override int MaxRecentItems => 20;
     }
 
     /// <summary>The last home view content, kept for showing before a refresh arrives.</summary>
@@ -42,17 +85,20 @@
     }
 
     /// <summary>Content the user played recently, most recent first.</summary>
-    public interface IRecentActivityRepository : IRepository<List<ServiceContent>>
+    public interface IRecentActivityRepository : IRecentItemsRepository<ServiceContent>
     {
     }
 
     /// <summary>Keeps the recent activity in the cache under "recentActivity".</summary>
-    public class RecentActivityRepository : RepositoryBase<List<ServiceContent>>, IRecentActivityRepository
+    public class RecentActivityRepository : RecentItemsRepositoryBase<ServiceContent>, IRecentActivityRepository
     {
         /// <summary>Creates the repository.</summary>
         public RecentActivityRepository(ICacheManager cacheManager) : base("recentActivity", cacheManager)
         {
         }
+
+        /// <inheritdoc />
+        protected override int MaxRecentItems => 50;
     }
 
     /// <summary>The last recommendations received.</summary>
